Statements that share a key should end up in one group however they arrive, and today that only holds for Add. When a Data element repeats a Key id, Create keeps only the last Key's rows, while Profit still comes from the attribute, so statements vanish and the total no longer matches what is held. There is also no way to combine two sets.

Please make Create keep the rows of every repeated Key, in document order, with Profit still taken from the attribute. Also let callers fold one set into another with Merge, which carries over all its groups and its Profit and leaves the source set as it was.

The class promises groups of statements by key plus a Profit total, but the rule for a key that is already present differs by entry point. Add looks the key up, starts a list if there is none, and appends. Create builds a fresh list for each Key element and assigns it straight into OffsetStatements under that key, so a second Key with the same id throws away what the first one put there. The comment above that assignment says so openly: the later list replaces the earlier one.

That would be a defensible choice if the total followed the same rule, but it does not. Profit is read from the Data attribute and the rows never change it, so it probably still covers rows that were dropped. Take a Data element with Profit 60, a Key A holding rows of 10 and 20, and then another Key A holding a row of 30. At present the result has Profit 60 and one statement under A, the one worth 30. Writing that set out again would make the loss permanent, since the dropped rows are no longer in the dictionary to be written.

With the new lines the same input gives Profit 60 and three statements under A, in the order 10, 20, 30. Create still collects the rows of one Key into a local list, then appends that list to whatever group the key already has. For a document without repeated ids nothing moves: the group starts empty, receives the rows, and holds the same statements as before. A Key without rows still leaves an empty group behind, because the group is created before the empty list is appended to it.

The second gap is that two sets cannot be combined. The program keeps these sets in dictionaries, one of them by trade id, so wanting a single view over several of them is a natural next step. A caller can loop over OffsetStatements and call Add on each statement, but that gives subtly wrong answers in two ways, and both come from how Create works.

The first is the total. Add raises Profit by the statement's own Profit, so a loop produces the sum of the rows. A set from Create carries the attribute's figure, which nothing forces to equal that sum. If the attribute says 100 and the rows come to 60, looping adds 60 and loses 40 without a word. Merge therefore adds the other set's Profit field once, after the groups are in. Starting from a set with a single A statement of 5 and merging the example above, the result is four statements under A and a Profit of 65.

The second is the key. Add takes it from StatementRowKey, while Create files rows under the id of their Key element. These are probably the same in well-formed data, but nothing in Create checks it. Merge uses the key the other set already files the group under, so grouping survives exactly, and a key whose group is empty is carried over too, which a loop over statements would miss.

Since Add, Create and Merge now all need the same step of finding a group or starting it, I put it in one small private method and let each of them append to the list it returns. That is what makes the rule uniform instead of three similar copies of it. Add keeps its behaviour: same key, same append, same increase of Profit, and duplicates still count twice. I considered having Create reject a repeated id, but that would turn input that loads today into a failure, which is a worse outcome than keeping the rows.

Merge copies references to the statements into its own lists and never stores the other set's list object. That matters because the lists are public and mutable: if a new key simply took over the source's list, a later Add on the receiving set would grow the source's group while leaving its Profit alone. The statement objects themselves are shared between the two sets, which is the same as adding one object to both by hand.

Some comments have to move with this. The one in Create about replacing the earlier list becomes false, and the summary at the top should mention Merge and the common rule. I also want a note on the Profit field, because it is public and easy to mistake for the sum of the rows. The layout written by GetRow does not change; its description just gains the point that each id is written once, so a document that repeated an id is written back with one Key for it.

A test should pin the repeated Key case with both the row order and the attribute total, and a plain document with distinct ids beside it. For Merge it should cover a shared key, a new key, an empty group, and a source whose Profit differs from its row sum. It should then call Add on the receiving set under a key that came from the source, and check that the source's list and Profit are untouched.

@@ -1,8 +1,9 @@
 /*
  * Groups offset statements into lists keyed by StatementRowKey and keeps a running Profit total.
- * Add appends one statement and adds its Profit. Create rebuilds the groups from a Data element
- * with nested Key and Row elements, taking Profit from the Data attribute rather than summing the
- * rows, and GetRow writes that same layout.
+ * Add appends one statement and adds its Profit. Merge appends all groups of another set and adds
+ * that set's Profit. Create rebuilds the groups from a Data element with nested Key and Row
+ * elements, taking Profit from the Data attribute rather than summing the rows, and GetRow writes
+ * that same layout. Statements arriving under a key already present always join its group.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,6 +14,10 @@
 {
     public class ALNOLIXStockOffsetStatementsInfo
     {
+        /// <summary>
+        /// Running total. It can differ from the sum of the statements' Profit values, because
+        /// Create takes it from the Data attribute.
+        /// </summary>
         public decimal Profit = 0;
         public Dictionary<string, List<ALNOLIXObjectStockOffsetStatement>> OffsetStatements = new Dictionary<string, List<ALNOLIXObjectStockOffsetStatement>>();
 
@@ -28,13 +33,25 @@
         /// </summary>
         public void Add(ALNOLIXObjectStockOffsetStatement offsetStatement)
         {
-            string statementRowKey = offsetStatement.StatementRowKey;
-            if (!OffsetStatements.ContainsKey(statementRowKey))
+            GetOrCreateGroup(offsetStatement.StatementRowKey).Add(offsetStatement);
+            Profit += offsetStatement.Profit;
+        }
+
+        /// <summary>
+        /// Appends every group of other to the group held here under the same key, after the
+        /// statements already there. Keys not held here yet are started, even for an empty group.
+        /// Duplicates are allowed, as in Add.
+        ///
+        /// Profit grows by other's Profit total and not by the sum of its rows, since the two can
+        /// differ. The lists are copied, so later changes here do not reach other's groups.
+        /// </summary>
+        public void Merge(ALNOLIXStockOffsetStatementsInfo other)
+        {
+            foreach (KeyValuePair<string, List<ALNOLIXObjectStockOffsetStatement>> pair in other.OffsetStatements)
             {
-                OffsetStatements[statementRowKey] = new List<ALNOLIXObjectStockOffsetStatement>();
+                GetOrCreateGroup(pair.Key).AddRange(pair.Value);
             }
-            OffsetStatements[statementRowKey].Add(offsetStatement);
-            Profit += offsetStatement.Profit;
+            Profit += other.Profit;
         }
 
         public static ALNOLIXStockOffsetStatementsInfo Create(XmlNode node)
@@ -58,9 +75,9 @@
 					statements.Add(statement);
 				}
 
-                // A repeated Key id replaces the earlier list instead of merging with it. The
+                // A repeated Key id adds its rows to the earlier group, so no row is lost. The
                 // rows' Profit values never change the total read above.
-                offsetStatementsInfo.OffsetStatements[key] = statements;
+                offsetStatementsInfo.GetOrCreateGroup(key).AddRange(statements);
             }
 
             return offsetStatementsInfo;
@@ -69,7 +86,8 @@
         /// <summary>
         /// Writes &lt;Data Profit='...'&gt;&lt;Key id='...'&gt;&lt;Row
         /// .../&gt;...&lt;/Key&gt;&lt;/Data&gt;, the layout Create expects. Keys follow the
-        /// dictionary's enumeration order.
+        /// dictionary's enumeration order. Each id is written once, with its whole group inside,
+        /// even if the document read by Create repeated it.
         /// </summary>
         public void GetRow(StringBuilder sb)
         {
@@ -87,5 +105,20 @@
 
             sb.AppendFormat("</Data>");
         }
+
+        /// <summary>
+        /// Returns the list held under key. A key seen for the first time gets an empty list,
+        /// which is stored in OffsetStatements before it is returned.
+        /// </summary>
+        private List<ALNOLIXObjectStockOffsetStatement> GetOrCreateGroup(string key)
+        {
+            List<ALNOLIXObjectStockOffsetStatement> statements;
+            if (!OffsetStatements.TryGetValue(key, out statements))
+            {
+                statements = new List<ALNOLIXObjectStockOffsetStatement>();
+                OffsetStatements[key] = statements;
+            }
+            return statements;
+        }
     }
 }
